BTADocUpdateUser can be written to the wire format but not read back: Deserialize always throws NotSupportedException. Code holding a received or stored update user document has to unwrap it by hand.

Callers should be able to turn such a document into a typed object by supplying their own way of reading the user element. A null document should give null, and a missing user reader should be rejected as a bad argument. A document without exactly the structure that Serialize writes, or whose user is missing or invalid, should fail with InvalidOperationException. The existing one-argument Deserialize must keep throwing as it does today.

The document type works in one direction only. Serialize places the user's XElement inside an UpdateUserDoc element, which sits in a shared outer wrapper named by BaseBTADoc<BTADocUpdateUser>.TypeName. The counterpart, Deserialize(XDocument), is a single throw of NotSupportedException. Anyone who wants to inspect, replay or check such a document must repeat the knowledge of those two wrapping levels outside this class, which is the one place where that knowledge belongs.

The cause is easy to see once I split reading into two halves. The first half, peeling off the outer wrapper and UpdateUserDoc, is entirely this class's business, because Serialize decides that shape. The second half, turning the inner element into a BTADocUpdateUser_User, belongs to the user type. The present override does neither, although the first half can be done here without any outside help.

The obvious alternative is to make the one-argument Deserialize work by handing the inner element to a method on the user type. The user type probably has some reading counterpart to its Serialize, but whether it is implemented or also throws still has to be checked, and I do not want this class to promise something that rests on it. Parsing the user's fields here is worse, since it would duplicate a format this class does not own. XmlSerializer is no better: the user writes its XML through its own Serialize, so an automatic mapping could silently disagree with it on names or cardinality.

So I add an overload of Deserialize that takes the document and a Func<XElement, BTADocUpdateUser_User>. This class unwraps and checks the envelope, the caller's function reads the user, and the result is validated before it is returned. The one-argument override keeps throwing the same NotSupportedException, so nothing changes for code that reaches it through the base type. Only its comment changes, to say where the supported path is. If the user type turns out to have a usable reader, a caller can simply pass that.

For unwrapping I want to be strict rather than pick the first match. Serialize puts one UpdateUserDoc in the wrapper and one user in that. If I took the first child and ignored the rest, a document carrying two users would lose the second without any sign, and for an update operation that is the worst outcome. ReadOnlyChild therefore checks the name of the element it is given and then requires exactly one child element. Applying it to the root and then to the payload covers both levels with the same rule. It counts elements only, so whitespace and comments between them do no harm.

Take a document whose root is the shared wrapper, holding one UpdateUserDoc, holding one user element. Today Deserialize on it throws NotSupportedException before looking at anything. With the new overload, ReadUserElement passes the root check, returns UpdateUserDoc as the only child, passes the second check and returns the user element. The caller's function receives that element, and its return value becomes the user property of a new BTADocUpdateUser.

Now take the same document with two user elements inside UpdateUserDoc. Today the result is again NotSupportedException, which says nothing about the content. Under the new lines the outer level passes, the inner count is 2, and the call throws InvalidOperationException with the message "Element 'UpdateUserDoc' must hold exactly one element." The caller's function is never invoked. An empty UpdateUserDoc gives the same message, because its count is 0.

A few edges need a decision. An XDocument with no root has a null Root, so ReadOnlyChild tests for null first and reports the expected wrapper name. A wrapper holding something other than UpdateUserDoc fails on the second name check. The comparison uses XName, so an element with the right local name in a foreign namespace is rejected too; that seems right, given that Serialize builds the wrapper from the plain TypeName. A null document yields null, in line with a Serialize that yields null for a null typed object. A null function is a programming mistake and throws ArgumentNullException, even when the document is null as well.

Validation after reading matters as much as it does before writing. Validate returns false when user is null, so a function that returns null leads to InvalidOperationException rather than a typed object with no user. A user that fails its own Validate is refused in the same way. Exceptions thrown by the caller's function pass through untouched, because wrapping them would hide where the reading actually went wrong.

Some comments have to follow. The one in Validate speaks only of Serialize and should mention the reading side, since the new overload relies on the same null check. The one in Serialize that describes the nesting should point to ReadUserElement, because changing one without the other would break reading back. The class summary should mention both directions. The only new import is System.Linq, for Count and Single over the child elements.

A test should pin a round trip: serialize a valid document, read it back with a function that records the element it gets, and check that this element is the user's own and not a wrapper. Further cases should cover a wrong root name, a wrong payload name, zero and two user elements, a function returning null, a null document and a null function. One last case should confirm that the one-argument call still throws NotSupportedException, because that behaviour is kept on purpose.

@@ -3,12 +3,15 @@
 namespace Bellelin.BTA.Model
 {
 	using System;
+	using System.Linq;
 	using System.Xml.Serialization;
     using System.Xml.Linq;
     using Bellelin.BTA.Model;
 
     /// <summary>
     /// Represents the BTV update user document.
+    /// It is written by Serialize and read back by the Deserialize overload that takes a
+    /// user reader.
     /// </summary>
     public class BTADocUpdateUser : BaseBTADoc<BTADocUpdateUser>
     {
@@ -41,8 +44,43 @@
         public override bool Validate()
         {
             // A missing user fails validation, so Serialize throws rather than writing an empty
-            // UpdateUserDoc.
+            // UpdateUserDoc, and Deserialize throws when the user reader returns no user.
             return this.user != null && this.user.Validate();
+        }
+
+        #endregion
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Unwraps the user element from the two levels that Serialize puts around it.
+        /// </summary>
+        private static XElement ReadUserElement(XDocument xdocument)
+        {
+            XElement payload = ReadOnlyChild(xdocument.Root, BaseBTADoc<BTADocUpdateUser>.TypeName);
+
+            return ReadOnlyChild(payload, TypeName);
+        }
+
+        /// <summary>
+        /// Returns the only child element of a wrapper element that must have the given name.
+        /// </summary>
+        private static XElement ReadOnlyChild(XElement wrapper, XName name)
+        {
+            if (wrapper == null || wrapper.Name != name)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Element '{0}' expected.", name));
+            }
+
+            // Taking the first of several would silently drop the others.
+            if (wrapper.Elements().Count() != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Element '{0}' must hold exactly one element.", name));
+            }
+
+            return wrapper.Elements().Single();
         }
 
         #endregion
@@ -74,6 +112,7 @@
 
                 // The user's XElement goes inside the UpdateUserDoc element, which itself sits in
                 // the shared outer wrapper. User.Serialize revalidates the user on its own.
+                // ReadUserElement unwraps the same two levels and must follow any change here.
                 result = new XDocument(
                     new XElement(
                         BaseBTADoc<BTADocUpdateUser>.TypeName,
@@ -99,9 +138,48 @@
         /// </returns>
         public override BTADocUpdateUser Deserialize(XDocument xdocument)
         {
-            // Not supported; always throws.
+            // Not supported without a user reader; always throws. Use the overload below.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Deserializes an XML wire document to a typed object instance, leaving the content of
+        /// the user element to the given reader.
+        /// </summary>
+        /// <param name="xdocument">
+        /// The XML wire representation of the document.
+        /// </param>
+        /// <param name="userReader">
+        /// Creates the typed user from its XML element.
+        /// </param>
+        /// <returns>
+        /// The typed object instance, or null when the document is null.
+        /// </returns>
+        public BTADocUpdateUser Deserialize(
+            XDocument xdocument,
+            Func<XElement, BTADocUpdateUser_User> userReader)
+        {
+            if (userReader == null)
+            {
+                throw new ArgumentNullException("userReader");
+            }
+
+            BTADocUpdateUser result = null;
+
+            if (xdocument != null)
+            {
+                result = new BTADocUpdateUser();
+                result.user = userReader(ReadUserElement(xdocument));
+
+                if (!result.Validate())
+                {
+                    throw new InvalidOperationException("Validate failed.");
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 
